EvaluateRelativePath gives wrong results when a path is not in its tidiest form. A doubled separator, a "." or a ".." in the project directory yields a relative path that points to another folder, and forward slashes make it fall back to the absolute path. Two shares on one server get a relative path that cannot work.

The result should always lead from the directory to the file, written with the platform separator and without redundant segments. Where no relative path exists, the file path should come back unchanged. Tidy paths must give what they give today.

EvaluateRelativePath trims Path.DirectorySeparatorChar from both ends of each path and splits on that one character. The pieces are then compared in order, and by the method's own comment each directory piece after the shared ones costs one "..". That arithmetic is only right if every piece stands for exactly one real directory level. The split does nothing to ensure that, so anything in the text that is not a level still gets counted as one.

A doubled separator shows it well. With the main directory C:\Help\\Proj and the file C:\Help\Proj\a.htm, the directory splits into C:, Help, an empty piece and Proj, while the file splits into C:, Help, Proj and a.htm. Only two pieces match, so two ".." are written and the answer is ..\..\Proj\a.htm. Followed from C:\Help\Proj, that climbs to C:\ and lands on C:\Proj\a.htm, a different file. The right answer is .\a.htm.

Dot segments fail in the same way. A main directory of C:\Help\Proj\. has a fourth piece that is no level at all, so the same file comes out as ..\a.htm, one folder too high. A main directory of C:\Help\Work\..\Proj shares only C: and Help with the file, and its three leftover pieces give three ".." where none is needed. Forward slashes fail more gently on Windows: C:/Help/Proj does not split at all, its single piece matches nothing, and the absolute path is returned although a relative one exists.

The cause sits before the comparison, so that is where I want to fix it. If both paths are reduced to real levels first, the counting that follows can stay as it is. Patching the loops to skip empty or dotted pieces would be harder to follow, because a ".." cancels the piece before it and the two paths could need skipping at different positions.

Path.GetFullPath would be the obvious shortcut, but I don't want it here. It resolves a relative input against the current directory of the process, which would make this string helper depend on where the editor was started. Its job today is purely textual, and a file path that is already relative comes back unchanged when it shares nothing with the directory. So a small private SplitPath does the reduction: it splits at both separators, discards empty and "." segments, and lets ".." remove the segment before it.

That needs a notion of a root, because ".." must not remove the drive. C:\..\Help means C:\Help, so with a drive the first segment is kept and a ".." directly after it is dropped. For a path that starts with two separators, the server and the share together form the root, so two segments are protected. Without either kind of root, a leading ".." has nothing to cancel and has to stay, otherwise a relative path such as ..\Img would silently turn into Img.

The root also settles the fallback. The present check returns the absolute path only when j is 0. For the directory \\server\docs\Proj and the file \\server\img\a.png, the server name matches, j is 1, and the result is ..\..\img\a.png. Nothing can climb above a share, so that path never reaches img. The new condition also returns the file path when the two roots differ in length or when j does not cover the whole root. In this example j is 1 and pathRoot is 2, so the full path comes back. For two files on C: the root is one segment, so any match on the drive is enough, as before.

Some results change for callers even where the old one happened to work. A file given as C:\Help\Proj\img/a.png currently yields .\img/a.png and will yield .\img\a.png, and redundant dots in the file path disappear too. These lead to the same file. The one odd corner is two empty strings: today they split into one matching empty piece each, and now there are no segments, so the empty file path is returned. I accept that, since neither input names anything.

Tidy input keeps its result. For C:\Help\Proj and C:\Help\Img\a.png the segments are the same ones the old split produced, both roots are 1, j is 2, and the answer stays ..\Img\a.png. When j is 0 the caller still gets the original string, untouched by the clean-up, because absoluteFilePath itself is returned and not a rebuilt version of it.

Tests should pin the tidy examples from the method's comment first, then the doubled separator, a trailing "." and an inner ".." in the directory, each expecting .\a.htm for the file in Proj. Beyond those I would cover forward slashes in either argument, a ".." straight after the drive, different drives, two shares on one server, and two folders within one share, which must still give a relative path. The expected strings use backslashes, so those cases belong on Windows.

@@ -3,6 +3,7 @@
  * building a relative path, and checks and conversions for hex, number and boolean text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -49,14 +50,21 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the path that leads from a directory to a file. Both paths may use either
+        /// directory separator and may contain empty, "." and ".." segments. A relative result is
+        /// always written with the platform separator.
+        /// </summary>
         public static string EvaluateRelativePath(this string mainDirPath, string absoluteFilePath)
         {
             // Paths are compared segment by segment, ignoring case. Example: main C:\Help\Proj and
             // file C:\Help\Img\a.png share two segments, so one ".." is added for Proj, giving
             // ..\Img\a.png. When the file lies inside main, the path starts with ".", as in
             // .\a.htm.
-            String[] aPathParts = mainDirPath.Trim(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar);
-            String[] aFileParts = absoluteFilePath.Trim(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar);
+            int pathRoot;
+            int fileRoot;
+            String[] aPathParts = SplitPath(mainDirPath, out pathRoot);
+            String[] aFileParts = SplitPath(absoluteFilePath, out fileRoot);
             int i;
             int j = 0;
 
@@ -69,9 +77,9 @@
                 ++j;
             }
 
-            // With no common first segment, for example on different drives, the absolute path is
-            // returned unchanged.
-            if (j == 0)
+            // Without a common root, for example on different drives or on two shares of one
+            // server, no relative path exists and the absolute path is returned unchanged.
+            if (j == 0 || pathRoot != fileRoot || j < pathRoot)
             {
                 return absoluteFilePath;
             }
@@ -97,6 +105,46 @@
                 }
                 return sRelativePath;
             }
+        }
+
+        // Splits a path into its real directory levels, by text alone and without touching the
+        // disk. Empty and "." segments are dropped, and ".." removes the segment before it.
+        // rootLength is the number of leading segments that ".." cannot climb above: two for a
+        // share (\\server\share), one for a drive (C:), otherwise none.
+        private static string[] SplitPath(string path, out int rootLength)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string[] parts = path.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            if (path.Length >= 2 && separators.Contains(path[0]) && separators.Contains(path[1]))
+                rootLength = Math.Min(2, parts.Length);
+            else if (parts.Length > 0 && parts[0].EndsWith(":"))
+                rootLength = 1;
+            else
+                rootLength = 0;
+
+            List<string> segments = new List<string>();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i < rootLength)
+                {
+                    segments.Add(parts[i]);
+                }
+                else if (parts[i] == "..")
+                {
+                    // Directly after a root ".." has no effect; in a path without a root it
+                    // has to stay.
+                    if (segments.Count > rootLength && segments[segments.Count - 1] != "..")
+                        segments.RemoveAt(segments.Count - 1);
+                    else if (rootLength == 0)
+                        segments.Add(parts[i]);
+                }
+                else if (parts[i] != ".")
+                {
+                    segments.Add(parts[i]);
+                }
+            }
+            return segments.ToArray();
         }
 
         public static bool IsNullOrEmpty(this string str)
